Only the last group of enum values here, the one ending with the IP-server request, carries readable Russian captions. Operation types, dictionary target nodes, conflict check types, conflict check reasons and network interaction actions have them only in comments, so a screen that shows such a value gets the English member name or must keep its own wording.

Give these five enums captions too. Offer one shared way to get the caption of any enum value, falling back to the member name, and one to get all values of an enum with captions for a selection list. Existing names and numbers must stay.

The enum that ends with RequestOnIPServer = 104 already does what I want everywhere: the member carries a Description attribute with the text a person should read, here "Запрос на IP-сервер". The members of OperationType, DictionaryTargetNodes, ConflictCheckType, ConflictCheckReasonType and NetworkInteractionActionType have nothing of the kind. Their Russian wording sits only in the XML summaries, and a summary does not exist at run time.

The consequence is easy to see with one value. OperationType.Edit turned into text gives "Edit", and code that looks for a Description attribute on it finds none. The comment above the member says "Редактирование", but no screen can reach it. Whoever wants that word in a dialog has to write it again somewhere else, and then two places can drift apart.

So the first half of the work is data: a Description on each member of those five enums. I take the wording from the summaries where it already reads like a caption, as with "Добавление", "Текущий узел" or "Причина не определена". Where the summary is a sentence about the code, I shorten it. DictionarySend becomes "Отсылка словарей", and LoadNetworkInteractionInformation becomes "Исследование загруженной информации", because the full comment is far too long for a label.

The second half is a way to read the captions. An attribute is useless without a reader, and leaving each screen to do its own reflection would repeat the same few lines. I add an extension method, GetDisplayText, on Enum. It takes the value's name, looks up the field of that name on the enum type, and returns the attribute's text if there is one. If there is none, it returns the name, which is exactly what a plain ToString gives now.

The alternative I weigh is a switch per enum that maps each member to a string. It avoids reflection, but it puts the caption away from the member, and a new member would silently miss its case. The attribute sits directly above the member it describes, and the convention is already present at RequestOnIPServer. Following it is cheaper for the next reader than bringing in a second one.

I also consider attaching a type converter to the enums, so that captions would appear wherever a value is converted to text. I reject that because it changes what existing conversions produce. Anything that binds, stores or parses the member name through a converter would suddenly get Russian text. An explicit method changes nothing for code that does not call it.

For selection lists a caption per value is not quite enough, since a screen needs the whole set. GetDisplayTexts walks Enum.GetValues and returns one item per value, each with its caption. Enum.GetValues orders by numeric value, and none of the members I annotate has an explicit number, so the order matches the declaration: for OperationType that is "Добавление", "Редактирование", "Удаление".

The item type deserves a word. KeyValuePair would work and its namespace is already imported, but its Value property would hold the caption while Key held the enum value, which reads backwards in a binding. A small EnumDisplayItem with Value and Text says what it means, and a list control can point its display path at Text and its selected value path at Value. The properties have private setters, because nobody should alter an item after it is built.

Edge cases come mostly from values that are not declared. A cast such as (OperationType)7 has no name, so ToString gives "7" and no field called "7" exists. Without a check the attribute lookup would receive null and throw. I return the text as it is, so the result is "7". A combination of flags that prints as several names separated by commas takes the same path and comes back whole.

The generic method is constrained to struct rather than to Enum, because the direct enum constraint needs a newer language version and I do not know which one this project builds with. The price is that someone could ask for the items of int. Enum.GetValues then throws an ArgumentException, which is a clear enough answer to a programming mistake. The cast through object to Enum inside the loop follows from the same constraint.

Compatibility is the part I care about most, since these enums are used elsewhere. The command that creates all dictionaries, for one, passes ConflictCheckType.Dictionary to the conflicts dialog view model. An attribute alters neither the member name, nor its number, nor its ToString, so such a call compiles and behaves as it does now. The one thing still to be checked is whether some code already reads Description attributes generically; if so, it would begin to show the new captions, which is probably welcome.

The only import needed is System, for Enum and Attribute. DescriptionAttribute comes from System.ComponentModel, which is imported already, and the list types come from System.Collections.Generic. I keep the field variable inferred, so System.Reflection does not have to be named. The captions are constants in a single language, as the existing one is, so localisation stays a separate question.

Reflection on each call costs a little, but captions are read when a dialog or a list is built, not in a tight loop. I add no cache: it would bring shared state for a gain that nothing in this code suggests is needed.

A test should pin down a few results. GetDisplayText on OperationType.Edit gives "Редактирование" where ToString still gives "Edit", and RequestOnIPServer gives "Запрос на IP-сервер". The undeclared value 7 gives "7", and an enum member without the attribute gives its own name. GetDisplayTexts for DictionaryTargetNodes gives two items, CurrentNode with "Текущий узел" and then AllNodes with "Все узлы сети". A loop over the five enums asserting that every member has a Description would catch a later member added without a caption.

@@ -1,4 +1,5 @@
 using Lantevan.WinNcc.UICommon.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -29,16 +30,19 @@
         /// <summary>
         /// Добавление
         /// </summary>
+        [Description("Добавление")]
         Add,
 
         /// <summary>
         /// Редактирование
         /// </summary>
+        [Description("Редактирование")]
         Edit,
 
         /// <summary>
         /// Удаление
         /// </summary>
+        [Description("Удаление")]
         Delete
     }
 
@@ -50,11 +54,13 @@
         /// <summary>
         /// Текущий узел
         /// </summary>
+        [Description("Текущий узел")]
         CurrentNode,
 
         /// <summary>
         /// Все узлы сети
         /// </summary>
+        [Description("Все узлы сети")]
         AllNodes
     }
 
@@ -66,16 +72,19 @@
         /// <summary>
         /// Тип проверки конфликтов сети
         /// </summary>
+        [Description("Проверка конфликтов сети")]
         Network,
 
         /// <summary>
         /// Тип проверки конфликтов словарей
         /// </summary>
+        [Description("Проверка конфликтов словарей")]
         Dictionary,
 
         /// <summary>
         /// Тип проверки конфликтов выгрузки
         /// </summary>
+        [Description("Проверка конфликтов выгрузки")]
         Export
     }
 
@@ -87,16 +96,19 @@
         /// <summary>
         /// Причина не определена
         /// </summary>
+        [Description("Причина не определена")]
         None,
 
         /// <summary>
         /// Причина перепроверки - создание словарей
         /// </summary>
+        [Description("Создание словарей")]
         DictionaryCreate,
 
         /// <summary>
         /// Причина перепроверки - отсылка словарей
         /// </summary>
+        [Description("Отсылка словарей")]
         DictionarySend,
     }
 
@@ -108,12 +120,14 @@
         /// <summary>
         /// Создать первоначальную выгрузку сетей
         /// </summary>
+        [Description("Создание первоначальной выгрузки сетей")]
         CreateInitialExport,
 
         /// <summary>
         /// Провести исследование информации загруженной под цифровой конверт, 
         /// отображаемой на странице "Схема согласования загрузок"
         /// </summary>
+        [Description("Исследование загруженной информации")]
         LoadNetworkInteractionInformation
     }
 
@@ -152,4 +166,81 @@
         [Description("Запрос на IP-сервер")]
         RequestOnIPServer = 104
     }
+
+    /// <summary>
+    /// Значение перечисления вместе с его отображаемым названием
+    /// </summary>
+    /// <typeparam name="TEnum">Тип перечисления</typeparam>
+    public sealed class EnumDisplayItem<TEnum>
+        where TEnum : struct
+    {
+        /// <summary>
+        /// Создает элемент списка значений перечисления
+        /// </summary>
+        /// <param name="value">Значение перечисления</param>
+        /// <param name="text">Отображаемое название</param>
+        public EnumDisplayItem(TEnum value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Значение перечисления
+        /// </summary>
+        public TEnum Value { get; private set; }
+
+        /// <summary>
+        /// Отображаемое название
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Получение отображаемых названий для значений перечислений
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Возвращает отображаемое название значения перечисления
+        /// </summary>
+        /// <param name="value">Значение перечисления</param>
+        /// <returns>
+        /// Текст атрибута <see cref="DescriptionAttribute"/>, а если он не задан - имя значения
+        /// </returns>
+        public static string GetDisplayText(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+
+            // У значения, не объявленного в перечислении, нет соответствующего поля
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Возвращает все значения перечисления с названиями для отображения в списке выбора
+        /// </summary>
+        /// <typeparam name="TEnum">Тип перечисления</typeparam>
+        /// <returns>Элементы списка, упорядоченные по числовым значениям</returns>
+        public static IList<EnumDisplayItem<TEnum>> GetDisplayTexts<TEnum>()
+            where TEnum : struct
+        {
+            var items = new List<EnumDisplayItem<TEnum>>();
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                items.Add(new EnumDisplayItem<TEnum>(value, ((Enum)(object)value).GetDisplayText()));
+            }
+
+            return items;
+        }
+    }
 }
